Every write through the parameter set adapter reaches the parameter immediately. An editor that changes several related parameters therefore cannot treat them as one step. If converting a later value fails, or the user backs out halfway, the earlier values are already stored and the set is left half changed. Callers should be able to open a group of writes, then either store all of its values in the order they were written or drop them with nothing stored. Writes made outside a group must keep working exactly as they do today.

Each Write overload that ends in a parameter assigns `data.Value` as soon as the text is ready. The string overload assigns either the quoted literal or the raw `txt`, and the bool and object overloads assign what `ConvertIEC.Format` returns. There is no moment between producing the text and storing it at which a caller could still change its mind.

That matters because one logical change in a device editor probably spans several ids. Suppose a caller writes an address, then a flag, then a number through the object overload. If `ConvertIEC.Format` throws on the number, which I take to be possible for a value that does not fit the parameter, the first two assignments have already happened. The caller gets an exception and a set in which two of the three values are new, and the adapter offers no way to take them back.

I want a group that the caller opens explicitly: `BeginWrites` starts it, `ApplyWrites` stores everything collected so far, and `DiscardWrites` drops it. While a group is open, the overloads still look up the parameter and still produce the text, but the assignment waits. A conversion failure therefore surfaces at the Write call that caused it, before anything in the group has touched a parameter.

The obvious alternative is to assign immediately and remember the old text, so that a rollback can put it back. I decide against it because it makes every intermediate state visible to whatever observes the parameters, and a rollback is then a second round of assignments. It would also rest on the old text being readable and accepted again unchanged, which I would have to check for every kind of parameter. Holding values back needs only the assignment that the overloads already perform.

A second alternative is to queue the raw values and convert them when the group is applied. That moves a conversion error to the worst point, after some of the values may already be stored. Converting early and queueing the parameter together with its finished text keeps the apply step down to plain assignments. The one assumption is that `ConvertIEC.Format` uses the parameter for its type rather than for its current value. That is probably so, but it should be checked.

The shared step becomes a private `Store` method, which either assigns `Value` or adds a pair to the pending list. Take a string-typed parameter and the text `a$b`. Today the literal `'a$$b'` is in `Value` when Write returns. With no group open, `Store` assigns the same literal at the same point. With a group open, `Value` keeps its earlier content after Write returns and becomes `'a$$b'` only when `ApplyWrites` runs. After `DiscardWrites` it never changes.

For a second example, take a group with two writes to one parameter that is not string-typed, first `1` and then `2`. Today `Value` becomes `1` and then `2`. Under the new lines both pairs are queued, and `ApplyWrites` assigns `1` and then `2`, so the last one wins as before. I could collapse repeated ids to the final value, but keeping the order makes a group behave like the same calls made without one, only later. An unknown id still produces nothing: the `data != null` check runs before anything reaches `Store`, so the list never holds a null parameter.

The wrong call sequences need a clear answer. Opening a group while one is open would silently merge or lose writes, so `BeginWrites` throws `InvalidOperationException`. Applying without an open group is also a mistake, and it throws the same type. `DiscardWrites` does nothing when no group is open, because that lets a caller put it in a `finally` block after `ApplyWrites`: on success it has no effect, and on failure it cleans up.

`ApplyWrites` clears the `pending` field before it starts assigning. If setting a `Value` triggers a handler that writes through the same adapter, that write goes straight to its parameter and does not grow the list being enumerated. The cost is that a setter which throws midway ends the group with the remaining values unwritten. The adapter cannot promise more than that without the rollback I rejected, so the method comment says so openly. The guarantee covers conversion failures and a deliberate cancel.

Reads inside an open group need a sentence of documentation too. The Read methods wrap the parameter itself, as the `EnumerationParameter<T>` one shows, so a wrapper probably still reports the old value until the group is applied. I think that is the honest behaviour for values that may yet be dropped. Two existing comments also have to follow: the file header says the text is stored in `Value` without saying when, and the summary on the byte array overload speaks of storing where it should describe the resulting text.

Tests should pin down that a write with no group open changes `Value` at once, and that an open group leaves `Value` untouched until it is applied. They should also check that applying keeps the order for repeated ids and that discarding leaves every parameter as it was. A conversion that throws in the middle of a group, followed by a discard, should leave the earlier parameters unchanged. The last cases are the misuse ones: a second `BeginWrites` throws, `ApplyWrites` without a group throws, and `DiscardWrites` without a group does nothing.

@@ -1,15 +1,19 @@
 /*
  * Reads and writes entries of an IParameterSet2 by id. The Read methods wrap the looked-up
  * parameter in a typed accessor. The Write overloads turn a value into parameter text and store it
- * in Value.
+ * in Value. This happens at once, unless a group of writes is open: then the texts are kept back
+ * until ApplyWrites stores them or DiscardWrites drops them.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus.Util {
     public class ParameterSetAdapter {
         private IParameterSet2 pset;
+        // Parameters and their new texts in the order written; null while no group is open.
+        private List<KeyValuePair<IParameter, string>> pending;
 
         public ParameterSetAdapter(IParameterSet2 pset) {
             this.pset = pset;
@@ -48,8 +52,43 @@
         }
 
         /// <summary>
+        /// Opens a group of writes. Until it is applied or discarded, the Write overloads convert
+        /// their values but leave the parameters alone, so reads still see the old values.
+        /// </summary>
+        public void BeginWrites() {
+            if (pending != null) {
+                throw new InvalidOperationException("A group of writes is already open.");
+            }
+            pending = new List<KeyValuePair<IParameter, string>>();
+        }
+
+        /// <summary>
+        /// Stores the texts of the open group in the order they were written and closes the group.
+        /// If a parameter refuses its text, the exception is passed on and the rest is not stored.
+        /// </summary>
+        public void ApplyWrites() {
+            if (pending == null) {
+                throw new InvalidOperationException("No group of writes is open.");
+            }
+            // Closed first, so that a write made in reaction to a changed parameter is stored at once.
+            List<KeyValuePair<IParameter, string>> writes = pending;
+            pending = null;
+            foreach (KeyValuePair<IParameter, string> write in writes) {
+                write.Key.Value = write.Value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group without storing anything. Does nothing when no group is open, so it
+        /// can stand in a finally block after ApplyWrites.
+        /// </summary>
+        public void DiscardWrites() {
+            pending = null;
+        }
+
+        /// <summary>
         /// An ipBytes that is null or not four bytes long becomes a null string. Write(string) then
-        /// stores '' for a string-typed parameter and null for any other.
+        /// makes it '' for a string-typed parameter and null for any other.
         /// </summary>
         public void Write(long paramID, byte[] ipBytes) {
             string stTmp = ParamUtil.CreateArrayStringFromIP(ipBytes);
@@ -64,10 +103,10 @@
                 // String-typed parameters take a quoted IEC literal, so abc is stored as 'abc'.
                 // txt goes between the quotes with $ and ' written as $$ and $'.
                 if (ConvertIEC.GetTypeClass(data.BaseType) == TypeClass.String) {
-                    data.Value = "'" + (txt ?? string.Empty).Replace("$", "$$").Replace("'", "$'") + "'";
+                    Store(data, "'" + (txt ?? string.Empty).Replace("$", "$$").Replace("'", "$'") + "'");
                 }
                 else {
-                    data.Value = txt;
+                    Store(data, txt);
                 }
             }
         }
@@ -78,7 +117,7 @@
                 // Formatting is left to ConvertIEC.Format, which is given the parameter as well as
                 // the value.
                 string txt = ConvertIEC.Format(boolValue, data);
-                data.Value = txt;
+                Store(data, txt);
             }
         }
 
@@ -90,6 +129,16 @@
             IParameter data = pset.GetParameter(paramID);
             if (data != null) {
                 string txt = ConvertIEC.Format(value, data);
+                Store(data, txt);
+            }
+        }
+
+        // Takes the finished parameter text; every Write overload ends here.
+        private void Store(IParameter data, string txt) {
+            if (pending != null) {
+                pending.Add(new KeyValuePair<IParameter, string>(data, txt));
+            }
+            else {
                 data.Value = txt;
             }
         }
